The lake timer tells us almost nothing when something goes wrong. A tester who sees "Lago desactivado." cannot tell which of the five conditions stopped it, and nothing shows whether time is running while standing on the item. Worse, exceptions are swallowed, both while the body is being laid down and for the whole call, so a shark death that breaks halfway leaves no trace.

Testers with the pruebas right should see the reason for a stop and the time left on each counted call. Failures should reach the server's error output with the player's state. Ordinary players should notice no difference.

The timer makes its decision in one long condition: Paramedico, Muerto, Arrestado, Lago not set, or not standing on item 3530 at distance 0. All five lead to the same block, which whispers "Lago desactivado." to users with the pruebas right, clears Lago and finishes. The person testing the lake gets one fixed sentence for five quite different situations, and by the time they read it the flag has been cleared, so the evidence is partly gone too.

The second gap is the count itself. Each call raises TiempoCuenta, takes 1000 from TiempoRestante and returns silently while anything is left. That silence is right for players, since the shark is meant to be a surprise, but a tester standing on the item cannot tell a running count from a timer that is doing nothing.

The third gap matters most. The outer catch takes any exception, discards it and calls Finalizar. Its own comment says that Lago is not cleared in that case, so the player can be left with the flag still set and the timer gone, with no record of why. The small catch around the lay status is empty as well: if adding "lay" fails, the body stays upright, the death carries on, and nobody learns of it.

For the stop reason I want the five checks in a small method that returns a text, or null when the timer should go on. The alternative is to keep the condition and work out the reason inside the block, but that asks everything twice, including the distance to the item, and a player who moves between the two questions could get an answer that does not match the decision. Asking once means the reason reported is the reason acted on.

The order of the checks has to stay as it is. The present condition short-circuits, so DistanciaItem is only called when the four flags have let the timer through, and the method keeps that by returning at the first check that holds. If two apply, say a player who is arrested and also off the item, the report names the arrest. One reason is enough to explain the stop, and collecting all of them would mean calling the distance check in cases where it is skipped today.

Take a tester who stands on the lake for two counted calls and then steps off. At present they see nothing for two calls and then "Lago desactivado." With the new behaviour they see "Lago: 4000 ms restantes.", "Lago: 3000 ms restantes." and then "Lago desactivado. Motivo: fuera del item 3530." The old sentence stays at the front, so anyone used to it still recognises it. On the fifth counted call the remaining time reaches 0, the early return is not taken, and no countdown whisper appears. Both whispers sit behind the same right, so a player without it sees neither.

For exceptions I write to Console.Error. System is already imported, so this needs no new dependency, and it goes to the operator rather than to the player. The project probably has a logger of its own that would suit as well, but I would have to check its name and signature first, and the plain error stream does the job here. The line carries the exception in full, the count, the time left, the user, the room, and the values of Lago, Muerto and Paramedico. Those flags show how far things got: an exception on the last call with Muerto False means the death was never applied, while Muerto True means it was and something later failed.

I considered a marker updated at every step of the death instead. It would scatter assignments through the whole method and need care whenever a step moves, while the flags and the stack trace give nearly the same answer without touching the flow.

The reporting must not cause a failure of its own. The client may be disconnecting when the exception arrives, so the state is read only after checking Client, GetHabbo and GetRoleplay, inside its own try, with "sin datos del usuario" as the fallback text. The outer catch reports first and then calls Finalizar as before, because I don't know whether finishing the timer disturbs the client reference. I leave Lago uncleared on that path: changing it would be a behaviour fix, and the log should first show whether it happens. The lay failure is reported and the death continues, as today.

A test should pin down one reason per condition, the order when two hold, the four countdown whispers followed by none on the fifth call, and that a user without pruebas receives nothing. It should also force an exception and check that Finalizar still runs, including when GetHabbo returns null during the report. The "lago" case that builds the timer passes the same arguments as before. The header comment also needs to mention the reason, the countdown and the error output.

@@ -2,7 +2,9 @@
  * Kills a player who stays on the lake item 3530 for five counted calls, blaming a shark. On each
  * call the player must still have Lago set, stand exactly on that item (distance 0), and not be
  * flagged Paramedico, dead or arrested. Otherwise Lago is cleared and the timer ends; only users
- * with the pruebas right are told. Once the 5000 ms run out, the player's equipment, actions and
+ * with the pruebas right are told, with the reason, and they also see the time left on each call.
+ * Exceptions are written to the error console together with the player's state.
+ * Once the 5000 ms run out, the player's equipment, actions and
  * pet are put away. The body then waits for an ambulance if a paramedic is on duty; otherwise the
  * player is sent to the hospital room.
  */
@@ -33,10 +35,11 @@
                     return;
                 // Unlike the other timers, any arrest stops this one, even an escaped one. Having
                 // Paramedico set also stops it.
-                if (Client.GetRoleplay().Paramedico || Client.GetRoleplay().Muerto || Client.GetRoleplay().Arrestado || !Client.GetRoleplay().Lago || !Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, 3530, 0))
-                {
-                    // Only testers with the pruebas right see that the lake timer stopped.
-                    if (Client.GetHabbo().GetPermissions().HasRight("pruebas")) Client.SendWhisper("Lago desactivado.", 0);
+                string Motivo = MotivoParada();
+                if (Motivo != null)
+                {
+                    // Only testers with the pruebas right see that the lake timer stopped, and why.
+                    if (Client.GetHabbo().GetPermissions().HasRight("pruebas")) Client.SendWhisper("Lago desactivado. Motivo: " + Motivo + ".", 0);
                     Client.GetRoleplay().Lago = false;
                     Finalizar();
                     return;
@@ -44,9 +47,11 @@
                 TiempoCuenta++;
                 TiempoRestante -= 1000;
 
-                // No countdown is shown; the method just returns until time runs out.
+                // Players see no countdown; only testers with the pruebas right get the time left.
+                // The method returns until time runs out.
                 if (TiempoRestante > 0)
                 {
+                    if (Client.GetHabbo().GetPermissions().HasRight("pruebas")) Client.SendWhisper("Lago: " + TiempoRestante + " ms restantes.", 0);
                     return;
                 }
                 // The cause is set and announced before anything is put away.
@@ -113,8 +118,10 @@
                                 Client.GetHabbo().GetRoomUser().isLying = true;
                                 Client.GetHabbo().GetRoomUser().UpdateNeeded = true;
                             }
-                            catch
+                            catch (Exception Error)
                             {
+                                // The body may not be lying properly, but the death goes on.
+                                RegistrarError("al tumbar el cuerpo", Error);
                             }
                         }
                         else
@@ -155,11 +162,45 @@
                 Client.GetRoleplay().Lago = false;
                 Finalizar();
             }
-            catch (Exception)
+            catch (Exception Error)
             {
                 // Any exception ends the lake timer without clearing Lago.
+                RegistrarError("durante la ejecucion", Error);
                 Finalizar();
             }
+        }
+
+        // Returns why the lake timer has to stop, or null while it should go on. The first check
+        // that holds is the one reported.
+        private string MotivoParada()
+        {
+            if (Client.GetRoleplay().Paramedico)
+                return "Paramedico activo";
+            if (Client.GetRoleplay().Muerto)
+                return "usuario muerto";
+            if (Client.GetRoleplay().Arrestado)
+                return "usuario arrestado";
+            if (!Client.GetRoleplay().Lago)
+                return "Lago ya no estaba activo";
+            if (!Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, 3530, 0))
+                return "fuera del item 3530";
+            return null;
+        }
+
+        // Writes an exception to the error console. The flags show how far the death had got.
+        private void RegistrarError(string Momento, Exception Error)
+        {
+            string Estado = "sin datos del usuario";
+            try
+            {
+                if (Client != null && Client.GetHabbo() != null && Client.GetRoleplay() != null)
+                    Estado = "usuario " + Client.GetHabbo().Username + ", sala " + Client.GetHabbo().CurrentRoomId + ", Lago " + Client.GetRoleplay().Lago + ", Muerto " + Client.GetRoleplay().Muerto + ", Paramedico " + Client.GetRoleplay().Paramedico;
+            }
+            catch
+            {
+                // The client may be disconnecting; the exception is still written below.
+            }
+            Console.Error.WriteLine("[LagoTiempo] Error " + Momento + " (cuenta " + TiempoCuenta + ", restante " + TiempoRestante + " ms; " + Estado + "): " + Error);
         }
     }
 }
